The template tests only ever look at a submenu holding one template. Nothing checks that several templates are all listed in name order, that clicking an entry uses that entry's template, or that a deletion in the manager shows up the next time the submenu opens. The manager test also stops before the last template is deleted, and the note made from a template has its width checked but not its height. A regression in any of these would go unnoticed. The tests should cover these cases without loosening any existing check.

The test class drives the テンプレートから新規作成 submenu by calling the protected OnDropDownShow through reflection in OpenTemplatesMenu. Then it reads DropDownItems directly. Every existing case that opens the submenu has at most one template in the folder. The first test asserts `Single().Text` is "report", and the note-from-template test clicks `DropDownItems[0]`. So the suite would pass even if the submenu showed only the first file it found, listed files in any order, or wired every entry to the same template. Those are the behaviours a user relies on once they keep more than one template.

I want one small piece of shared support for this: a helper that turns the submenu's items into an array of their texts. Reading names in several tests as `DropDownItems.Cast<ToolStripItem>().Select(i => i.Text)` repeats noise. An array also lets `Assert.Equal` compare the whole list at once and print every entry when it fails. I call the helper MenuTexts, keep it private and static like OpenTemplatesMenu, and place it right after that method.

The first test's last assertion can then become `Assert.Equal(new[] { "report" }, MenuTexts(templatesMenu))`. This is exactly as strict as the current `Single().Text` check. With zero or two entries both forms fail, and with one entry named "report" both pass. The only difference is the failure message. Today a second stray entry gives "Sequence contains more than one element". With the array, the message shows the names themselves, for example `["report", "report"]`.

The first new case writes weekly.txt before daily.txt, then opens the submenu. It expects `["daily", "weekly"]` and every entry enabled. Writing the files in reverse alphabetical order matters. The manager test writes a.txt before b.txt, so it cannot tell sorting apart from creation order. The submenu probably lists the folder the same way the manager does, and a name-ordered list is what a user scanning a menu expects. If the menu came out `["weekly", "daily"]`, this test would show it. The enabled check complements the first test's "no templates yet" entry, which is disabled. Real entries must be clickable, or the placeholder logic has leaked onto them.

The note-from-template test already checks the text, the width and the files. The template also sets Height:150, and only Width is checked. I add `Assert.Equal(150, fromTemplate.Height)` beside the width check. Both lines come from the same header, so a note that applied one and dropped the other would now fail. The height is comfortably above any plausible minimum size for the note window.

The second new case writes a.txt holding "first" and b.txt holding "second". It opens the submenu, picks the item whose text is "b", and clicks it. It expects the last note in `OpenFusenList` to read "second". Today a click handler that ignored which item was clicked, and always loaded the first template, would still pass. The only clicked entry is index 0 of a single-item list. I find the item by its text instead of its index, so this case does not also depend on the sort order; the order test covers that. I write the files before Start() to match the existing note-from-template test, so the folder is in place when the app comes up.

For the manager, the existing test deletes "b" and stops with "a" left. I continue it: select "a", click delete again, and expect both `Directory.GetFiles(TemplateDir)` and `list.Items` to be empty. Emptying the list is the edge case. Code that deletes and then reselects an item, or removes the selected file and then refreshes by index, could fail only when the last item goes. The existing test clicks delete without answering any dialog, so deleting asks for no confirmation, and the extra click needs no dialog handling.

The last new case joins the two halves of the feature. It writes a.txt and b.txt, starts the app, makes a note, opens the submenu, and checks `["a", "b"]`. Then it opens a TemplateManagerForm, selects "b", deletes it, and disposes the manager. Finally it reopens the submenu and expects `["a"]`. The first test's comment already says the submenu refills from the folder each time it opens. This case proves the refill also drops entries, and not only that it picks up a newly saved one. I put the manager in a `using (...)` block rather than a `using var`, so it is disposed before the submenu is reopened. Otherwise a stray open form could confuse later code that walks Application.OpenForms.

I considered reusing the existing manager test for this and adding a note plus the submenu check to it. That test deliberately runs the manager on its own without Start(), and folding the app into it would blur what it covers. A separate case keeps each failure pointing at one thing. I also considered a case for saving over an existing template name. Nothing in these tests shows whether that overwrites or prompts, so a test would be guessing at intended behaviour. I leave it out.

The file's header comment lists what the class covers. With these cases it would under-describe the file, so I extend it to mention listing several templates in name order, creating from the clicked entry, emptying the manager, and the submenu reflecting a deletion. The remark about OnDropDownShow stays as it is.

No existing assertion is dropped or weakened. The "report" check is rewritten through the helper with equal strictness, and the manager test keeps its two-item, nothing-selected and delete-"b" checks before going on. Nothing outside the test file changes. FusenForm, TemplateManagerForm, FusenTestBase and its helpers (Start, NewFusen, WriteNoteFile, TemplateDir, TextBoxOf, MenuItem) are used exactly as the existing tests use them. The only new calls are `Assert.All` and `Assert.Empty`, which are standard xUnit. No new using directive is needed, since System.Linq and System.IO are already imported.

The new assertions pin down four things. Order is by file name, not creation order. The clicked entry chooses the template. Both Width and Height from the template's header are applied. Deleting through the manager leaves the folder and the manager's list in agreement down to an empty folder, and the next opened submenu drops the deleted entry.

@@ -1,6 +1,8 @@
 /*
- * Covers templates: saving a note as one, listing them in the テンプレートから新規作成 submenu, making a note
- * from one, reporting a failed save, and deleting one in TemplateManagerForm. The submenu is
+ * Covers templates: saving a note as one, listing them in name order in the テンプレートから新規作成
+ * submenu, making a note from the entry that was clicked, reporting a failed save, and deleting
+ * them in TemplateManagerForm down to an empty folder, with the submenu dropping a deleted
+ * template the next time it opens. The submenu is
  * filled through its protected OnDropDownShow, which the tests run by reflection in place of
  * opening the menu on screen.
  */
@@ -23,6 +25,11 @@
             return templatesMenu;
         }
 
+        private static string[] MenuTexts(ToolStripMenuItem menu)
+        {
+            return menu.DropDownItems.Cast<ToolStripItem>().Select(i => i.Text).ToArray();
+        }
+
         [Fact]
         public void SavedTemplateHasNoPlaceAndIsListedByASubmenuFirstOpenedEmpty()
         {
@@ -41,7 +48,23 @@
             // Opening the submenu again refills it from the folder, so the disabled entry is
             // replaced by the template's name.
             OpenTemplatesMenu(fusen);
-            Assert.Equal("report", templatesMenu.DropDownItems.Cast<ToolStripItem>().Single().Text);
+            Assert.Equal(new[] { "report" }, MenuTexts(templatesMenu));
+        }
+
+        [Fact]
+        public void SubmenuListsEveryTemplateInNameOrderAndEnablesEach()
+        {
+            // Written in reverse order, so a list in creation order would fail.
+            WriteNoteFile(Path.Combine("_templates", "weekly.txt"), "---\nweekly");
+            WriteNoteFile(Path.Combine("_templates", "daily.txt"), "---\ndaily");
+            var fusen = NewFusen(Start());
+
+            var templatesMenu = OpenTemplatesMenu(fusen);
+
+            // Each template appears once under its file name without the .txt extension, in name
+            // order, and unlike the "no templates" entry every one can be clicked.
+            Assert.Equal(new[] { "daily", "weekly" }, MenuTexts(templatesMenu));
+            Assert.All(templatesMenu.DropDownItems.Cast<ToolStripItem>(), item => Assert.True(item.Enabled));
         }
 
         [Fact]
@@ -97,12 +120,27 @@
             Assert.NotSame(origin, fromTemplate);
             Assert.Equal("TODO:", TextBoxOf(fromTemplate).Text.TrimEnd());
             Assert.Equal(300, fromTemplate.Width);
+            Assert.Equal(150, fromTemplate.Height);
             fromTemplate.Close();
 
             // The template file is unchanged, and closing wrote the new note to a fusen_ file of
             // its own.
             Assert.Equal("Width:300\nHeight:150\n---\nTODO:", File.ReadAllText(template));
             Assert.Contains("TODO:", File.ReadAllText(Directory.GetFiles(DataDir, "fusen_*.txt").Single()));
+        }
+
+        [Fact]
+        public void NoteFromTemplateUsesTheEntryThatWasClicked()
+        {
+            WriteNoteFile(Path.Combine("_templates", "a.txt"), "---\nfirst");
+            WriteNoteFile(Path.Combine("_templates", "b.txt"), "---\nsecond");
+            var context = Start();
+            var origin = NewFusen(context);
+
+            // The entry is found by its name, not its position, so this holds whatever the order.
+            OpenTemplatesMenu(origin).DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == "b").PerformClick();
+
+            Assert.Equal("second", TextBoxOf(context.OpenFusenList.Last()).Text.TrimEnd());
         }
 
         [Fact]
@@ -123,6 +161,31 @@
 
             Assert.Equal(new[] { "a.txt" }, Directory.GetFiles(TemplateDir).Select(Path.GetFileName));
             Assert.Equal(new[] { "a" }, list.Items.Cast<string>());
+
+            // Deleting the last one empties both the list and the folder.
+            list.SelectedItem = "a";
+            deleteButton.PerformClick();
+            Assert.Empty(Directory.GetFiles(TemplateDir));
+            Assert.Empty(list.Items);
+        }
+
+        [Fact]
+        public void SubmenuOpenedAfterTheManagerDeletesATemplateNoLongerListsIt()
+        {
+            WriteNoteFile(Path.Combine("_templates", "a.txt"), "---\na");
+            WriteNoteFile(Path.Combine("_templates", "b.txt"), "---\nb");
+            var fusen = NewFusen(Start());
+            Assert.Equal(new[] { "a", "b" }, MenuTexts(OpenTemplatesMenu(fusen)));
+
+            using (var manager = new TemplateManagerForm())
+            {
+                manager.Show();
+                manager.Controls.OfType<ListBox>().Single().SelectedItem = "b";
+                manager.Controls.OfType<Button>().Single().PerformClick();
+            }
+
+            // The submenu reads the folder each time it opens, so the deleted entry is gone.
+            Assert.Equal(new[] { "a" }, MenuTexts(OpenTemplatesMenu(fusen)));
         }
     }
 }
